A summary carries its extra values as a bare list whose entries are identified by meteId and objId and hold text. Anyone who wants one value has to check for a missing list, walk it, decide whether an entry belongs to the summary's own object, and then interpret the text as a number. Let callers ask a summary directly for the extra value under a given meteId, for its own object or another, and read it as a number independently of the machine's regional settings. A missing or non-numeric value must be distinguishable from zero. Existing properties and JSON output stay as they are.

The extra values are the one part of this class that a consumer cannot use straight away. A counter such as noAlarmChildCount is an int that can be read and shown. The addition list instead hands over raw entries, each with a meteId, an objId and a string, and leaves it to the reader to find the right one and make sense of it. The comments say as much: the list starts as null, readers must check for that, and any numeric meaning is left to the consumer.

That leaves several separate decisions for each consumer, and each can be made differently. One is what to do when the list is null. Another is whether to match on meteId alone or also on objId. A third is how to turn the string into a number. None of these depends on the screen or manager doing the asking, so they belong next to the data.

The objId question is the subtle one. The comment on JsAddition states that an entry's objId is stored independently of the owning summary's objId and that nothing checks that the two match. So a list may legitimately hold entries for other objects. A loop that compares only meteId can return a neighbour's value and look perfectly correct until the entries come in a different order.

Take a summary with objId 7 whose list holds, in order, an entry with meteId 3, objId 9 and value "40", then one with meteId 3, objId 7 and value "23.5". Today the class offers only the list, and a consumer that stops at the first meteId 3 gets "40". With the new lookup, FindAddition(3) compares objId as well and returns the second entry, and ReadAdditionNumber(3) gives 23.5. Asking for FindAddition(9, 3) still reaches the "40" entry, because the caller has named object 9 explicitly.

I considered dropping foreign entries when the list is assigned, so that meteId alone would be enough. That would change what the addition property returns and throw away data that some reader may want. It would also depend on objId being set before the list, which is not something I want to rely on when the object is filled property by property. Matching at the moment of the question avoids both problems.

The numeric side has its own trap. If a consumer calls double.Parse on the string without a culture, the result follows the machine. Under German settings the dot is a group separator, so "23.5" comes back as 235, with no exception. Values in a data object like this one probably come from a server that writes a dot, so the invariant culture is the sensible reading. It is worth checking a real response for that assumption, but it is clearly better than a result that varies by workstation.

I use NumberStyles.Float rather than the default styles. It accepts surrounding white space, a sign, a decimal point and an exponent, but no thousands separators. That matters for a text like "1,5": with thousands allowed, the invariant culture would accept it as 15, whereas with Float it is rejected. Saying there is no number is more honest than returning a value ten times too large.

The result is a nullable double. Returning 0 for a missing entry would hide the difference between a real reading of zero and no reading at all, and for a status display those mean different things. A null list, an absent entry, a null or empty string and a text such as "open" therefore all come back as null, while "0" comes back as 0. A caller who needs to know which of those cases applies can use FindAddition and look at the entry's text, which is untouched.

The parser can also accept "NaN" and the infinity symbol, and on newer runtimes an overflowing text turns into infinity instead of failing. None of those is a usable reading, and NaN in particular makes every comparison except != false without any warning. I treat all of them as no number, so a non-null result is always finite.

I want these as methods, not properties. The file already uses Newtonsoft.Json, and that library writes public properties by default, so a computed property would appear in any serialized summary unless it carried an ignore attribute. Methods stay out of the JSON without further care. The names start with a capital letter, which also sets them apart from the lower-case data members.

Duplicates need a defined answer. Nothing prevents two entries with the same objId and meteId, so the lookup returns the first in list order and the comment says so. If that first entry is not numeric, the number is null even when a later duplicate would parse. Skipping ahead would make the numeric read and the entry lookup disagree about which entry is meant. A null element inside the list is simply passed over.

One case deserves a caution. If an entry arrives without an objId, its int stays 0 and it will not match a summary whose objId is 7. I prefer not to treat 0 as meaning the summary's own object, since that would be a guess about the data. Whether such entries occur still has to be checked; if they do, a caller can ask for object 0 explicitly.

Compatibility is straightforward. The addition, objId and value properties keep their types and accessors, so the assignment from QuerySummary.QuerySummaryInfo in ObjCfgManager and the VMObjBase<JsSummary> base of SummaryVM compile as before. Several comments do become untrue or incomplete, though: the header's claim that both classes are property bags with no logic, the instruction about null checks, which still holds for iterating but does not mention the lookups, and the sentence leaving numeric meaning to the consumer. They need to be reworded along with the code, and objId should say that it now steers the lookup.

A test should pin down the two-entry example above, in both list orders. It should cover a null list, a meteId that is not present, a null element and a duplicate pair. On the numeric side it should read "23.5" while the current culture is German and expect 23.5, and expect null for "1,5", "NaN", an empty string and null, with "0" giving 0. Finally, serializing a summary should yield only the data properties, so that nobody later turns a lookup into a property unawares.

@@ -1,13 +1,15 @@
 /*
  * Holds a status summary for one object identified by objId. It carries alarm counters, child and
  * descendant counts, online and offline times, a state string, a template name and a list of extra
- * values. JsSummary and JsAddition are plain property bags with no logic, linked only through the
- * addition list, whose entries each carry a meteId, an objId and a string value. Nothing here
+ * values. The data members are plain properties; the only logic is a lookup over the addition list
+ * by objId and meteId, and the reading of an entry's value as a number. Each entry in that list
+ * carries a meteId, an objId and a string value. Nothing here
  * checks that the counters agree with one another, for example that childCountWithoutAlarm does
  * not exceed childCount.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace FenroRen.ObjM.JsObj
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Starts as null and nothing here creates the list, so readers must check for null before
-        /// iterating it.
+        /// iterating it. FindAddition and ReadAdditionNumber do that check themselves and are the
+        /// simpler way to get at a single value.
         /// </summary>
         public List<JsAddition> addition
         {
@@ -98,6 +101,10 @@
             set { noAlarmChildCountP = value; }
         }
 
+        /// <summary>
+        /// The object this summary describes. Lookups in the addition list that name no other object
+        /// only accept entries carrying this same objId.
+        /// </summary>
         public int objId
         {
             get { return objIdP; }
@@ -130,13 +137,69 @@
             set { templateNameP = value; }
         }
 
+        /// <summary>
+        /// Finds the extra value recorded under meteId for the object this summary describes. Returns
+        /// null when the list is missing or holds no such entry.
+        /// </summary>
+        public JsAddition FindAddition(int meteId)
+        {
+            return FindAddition(objIdP, meteId);
+        }
+
+        /// <summary>
+        /// Finds the extra value recorded under meteId for the object ownerObjId, which need not be
+        /// the one this summary describes. If several entries match, the first in list order is
+        /// returned; if none does, null.
+        /// </summary>
+        public JsAddition FindAddition(int ownerObjId, int meteId)
+        {
+            if (additionP == null)
+            {
+                return null;
+            }
+
+            foreach (JsAddition item in additionP)
+            {
+                if (item != null && item.objId == ownerObjId && item.meteId == meteId)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the extra value under meteId for this summary's own object as a number. Returns null
+        /// when there is no such entry or its text is not a number, so zero always means a real zero.
+        /// </summary>
+        public double? ReadAdditionNumber(int meteId)
+        {
+            return ReadAdditionNumber(objIdP, meteId);
+        }
+
+        /// <summary>
+        /// Same as above, for the entry that belongs to the object ownerObjId.
+        /// </summary>
+        public double? ReadAdditionNumber(int ownerObjId, int meteId)
+        {
+            JsAddition item = FindAddition(ownerObjId, meteId);
+            if (item == null)
+            {
+                return null;
+            }
+
+            return item.ReadNumber();
+        }
+
 
     }
 
     /// <summary>
-    /// One extra value attached to a summary. value is kept as a string, so any numeric meaning is
-    /// left to the consumer, and objId is stored independently of the owning summary's objId, with
-    /// no check that the two match.
+    /// One extra value attached to a summary. value is kept as a string exactly as it was set, and
+    /// ReadNumber gives its numeric meaning where it has one. objId is stored independently of the
+    /// owning summary's objId, with no check that the two match, so a list may hold entries for
+    /// other objects; the lookups on JsSummary compare objId for that reason.
     /// </summary>
     public class JsAddition
     {
@@ -161,5 +224,26 @@
             get { return valueP; }
             set { valueP = value; }
         }
+
+        /// <summary>
+        /// Reads value as a number with a dot as the decimal separator, whatever the regional settings
+        /// of the machine. Thousands separators are not accepted. Returns null for a missing or
+        /// non-numeric text and for anything that is not a finite number.
+        /// </summary>
+        public double? ReadNumber()
+        {
+            double number;
+            if (!double.TryParse(valueP, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return number;
+        }
     }
 }
